The rule's evaluation lock does not know who holds it. If a link's lock is released and another link then locks the rule, a late release from the first link frees the second link's lock, and a third link can get in while the second is still evaluating. A link should be able to release only the lock it took itself and learn whether that release took effect. A late, repeated or never-granted release must leave the lock alone. Code that locks and unlocks as it does today must keep getting the same results.

The evaluation lock is a single integer that is either 0 or 1. TryLockEvaluation moves it from 0 to 1 with a compare-and-exchange and reports whether this caller made the move, IsLocked compares it with 1, and UnlockEvaluation writes 0 whatever is there. Taking the lock is safe, since only one contender can win. Releasing it is the weak half, and its own comment admits as much: any caller can release a lock taken by another link.

The cause is that the value 1 says only that somebody holds the lock. Every holder looks the same, so a release has nothing to compare against. Take link A locking: the value goes from 0 to 1. Something releases it, the value returns to 0, and link B locks, so it is 1 again. Now A's own completion arrives late and calls UnlockEvaluation. The value becomes 0, IsLocked says false while B is still working, and link C gets true from TryLockEvaluation. Two links then believe they own the rule's state.

This order of events is plausible because releases come from more than one class: both the expression code and the rule itself call UnlockEvaluation. The lock is probably held across an asynchronous function call, so a completion can come well after the rule has moved on. I have not established that today's callers actually hit this order, but nothing in the lock prevents it.

I want each successful lock to carry its own identity, so the stored value becomes a ticket number, with 0 still meaning free. An overload of TryLockEvaluation hands the ticket out, and an overload of UnlockEvaluation takes it back and clears the lock only if that exact ticket is still stored. Replaying the example, A gets ticket 1, the lock is released, and B gets ticket 2. A's late release compares 1 with the stored 2, changes nothing and returns false. B's lock survives, and C is refused. When B releases with 2, the value returns to 0 and B is told true.

Recording the owning thread would be the obvious alternative, but it does not fit: an asynchronous completion can run on a different thread from the one that took the lock, so a rightful release could be rejected. Passing the link object as the owner is closer, but the same link can lock twice in a row, and its first completion would then free its second lock. A number that is new for every attempt separates those two cases as well.

The check and the clearing have to be one atomic step. If I read the stored ticket, compared it and then wrote 0, another caller could unlock and relock between the read and the write, and I would be back to freeing a stranger's lock. A single CompareExchange closes that gap. Tickets come from Interlocked.Increment, so two contenders never present the same number. A failed attempt uses up a number, which is harmless, because only uniqueness matters. I make both fields Int64 so that running out of numbers is not a practical concern.

The value 0 needs care. A caller whose attempt to lock failed is left with 0 as its ticket. Against a free lock, comparing 0 with 0 would succeed and report a release that never happened, so the ticketed release rejects 0 before touching the lock. Releasing twice with the same ticket also comes out right: the first call returns true, and the second finds either 0 or someone else's ticket and returns false.

The existing forms have to keep working. The rule calls TryLockEvaluation without arguments inside an if, so that form stays and simply discards the ticket. UnlockEvaluation without arguments still clears the lock unconditionally, which remains useful when the whole rule has to be freed regardless of the holder. It also cooperates with tickets, since a ticket from before such a release no longer matches once someone else locks. IsLocked must change with the representation: the stored value is now 2 or 57 as readily as 1, so it has to ask whether the value differs from 0. The protection reaches only code that keeps its ticket, so moving the asynchronous callers over is a separate step.

A test should pin down the late release: lock, release unconditionally, lock again, release with the first ticket, then expect false and IsLocked still true. Releasing with the second ticket should give true and leave the rule unlocked. I would also cover a repeated release, a release with the 0 left by a refused attempt on both a held and a free lock, and IsLocked after several lock cycles, where the stored ticket is above 1. The forms without arguments deserve a plain check that a second lock attempt fails and an unlock makes the next one succeed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The RuleContext holds the owning rule, the rule's evaluation lock
     /// and the persistence events used by the rule's expression tree.
+    /// Each evaluation lock is held under its own ticket, so that a link can
+    /// release the lock it took without releasing one taken by another link.
     /// </summary>
     public class RuleContext
     {
@@ -30,9 +32,9 @@
         internal Boolean IsLocked {
             get
             {
-                // Comparing 1 with 1 reads the value atomically without changing it: the exchange
-                // writes 1 only when the value is already 1.
-                return Interlocked.CompareExchange(ref m_evaludationLock, 1, 1) == 1;
+                // Comparing 0 with 0 reads the value atomically without changing it: the exchange
+                // writes 0 only when the value is already 0. Any other value is a holder's ticket.
+                return Interlocked.CompareExchange(ref m_evaludationLock, NoTicket, NoTicket) != NoTicket;
             }
         }
 
@@ -45,12 +47,28 @@
         /// </summary>
         internal Boolean TryLockEvaluation()
         {
+            Int64 ticket;
+
+            return TryLockEvaluation(out ticket);
+        }
+
+        /// <summary>
+        /// Attempts to lock the state of the rule and hands out the ticket
+        /// that identifies this lock when it is released.
+        /// </summary>
+        /// <param name="ticket">The ticket of the lock, or 0 if the rule was already locked</param>
+        internal Boolean TryLockEvaluation(out Int64 ticket)
+        {
             Boolean lockValue = false;
+            Int64   candidate = Interlocked.Increment (ref m_lastTicket);
 
-            // Only the caller that changes the lock from 0 to 1 gets true. The lock is not
-            // reentrant, so a second attempt fails even from the same link.
-            if (Interlocked.CompareExchange (ref m_evaludationLock, 1, 0) == 0)
+            ticket = NoTicket;
+
+            // Only the caller that changes the lock from 0 to its own ticket gets true. The lock
+            // is not reentrant, so a second attempt fails even from the same link.
+            if (Interlocked.CompareExchange (ref m_evaludationLock, candidate, NoTicket) == NoTicket)
             {
+                ticket    = candidate;
                 lockValue = true;
             }
 
@@ -63,8 +81,27 @@
         internal void UnlockEvaluation()
         {
             // Unlocks without checking who holds the lock, so any caller can release a lock taken
-            // by another link.
-            Interlocked.Exchange (ref m_evaludationLock, 0);
+            // by another link. A link that kept its ticket should pass it to the overload below.
+            Interlocked.Exchange (ref m_evaludationLock, NoTicket);
+        }
+
+        /// <summary>
+        /// Unlock the Rule only if the given ticket still holds the lock. A
+        /// release that comes late, after another link has locked the rule,
+        /// leaves the newer lock in place.
+        /// </summary>
+        /// <param name="ticket">The ticket handed out when the lock was taken</param>
+        /// <returns>True if this call released the lock</returns>
+        internal Boolean UnlockEvaluation(Int64 ticket)
+        {
+            // A refused attempt to lock leaves the caller with 0. That would match a free lock
+            // and be reported as a release.
+            if (ticket == NoTicket)
+            {
+                return false;
+            }
+
+            return Interlocked.CompareExchange (ref m_evaludationLock, NoTicket, ticket) == ticket;
         }
 
 
@@ -78,7 +115,14 @@
         #endregion
 
         #region Fields
-        private        int     m_evaludationLock;
+        // The value of a free lock. It is never handed out to a holder.
+        private const  Int64   NoTicket = 0;
+
+        // The ticket of the current holder, or NoTicket while the rule is not locked.
+        private        Int64   m_evaludationLock;
+
+        // The ticket used by the most recent attempt to lock.
+        private        Int64   m_lastTicket;
         #endregion
     }
 }
